The position-based rule sets are both symmetric: weights depend only on how close Y is to the nearer end of the range, so a spot a quarter of the way along is treated exactly like one three quarters along. A level cannot have terrain that changes steadily from one end to the other. Please offer one-way gradients in both directions, from mostly Road and Sand at one end to full Water, Stone and Forest weights at the other, usable wherever a rule handler is accepted. The existing rule sets must keep producing exactly the weights they do today.

The header comment sums up the limitation: SetSlopeRules and SetSteepRules derive their weights from how close bounds.Y is to either 0 or size, and every other rule set ignores bounds and size. Closeness to either end is a symmetric measure. With a size of 100, a Y of 25 and a Y of 75 are equally far from their nearer end, so they must receive identical weights whichever of the two handlers is chosen. Steep is described as the mirror of slope, but that swaps the middle with the ends; it does not tell one end from the other.

What is wanted is therefore a different input, not a different set of weights. The weights themselves are already a sensible vocabulary: when the scaling value falls below Threshold, Road and Sand get 5 each, and Water, Stone and Forest are always given 3/20, 1/5 and 9/20 of that value. Both existing methods contain this same block, one with center and the other with edge. A one-way gradient needs the same block with a value that runs from 0 to 1 across the whole range.

With two more rule sets coming, four copies of that block would be too many, and someone tuning the Forest share would have to find all of them. I move it into a private AddScaledRules that takes the factor, and slope and steep call it with center and edge respectively. The comparison, the five Add calls, their order and the operand order of each product are carried over as they are. For a center of 0.5, Water gets 0.075, Stone 0.1 and Forest 0.225, before and after; Road and Sand still depend on the same strict comparison with Threshold.

The new input is the share of the range still ahead of Y: size minus Y, divided by size. I write it in that form because it starts from a Scalar conversion of size, so the arithmetic stays in Scalar without my assuming anything about the type of bounds.Y. SetFallingRules uses that share directly, and SetRisingRules uses one minus it. The names follow the direction in which Water, Stone and Forest move as Y increases.

Take size 100 and Y 25. The share ahead is 0.75, so falling gives Water 0.1125, Stone 0.15 and Forest 0.3375, while rising has a factor of 0.25 and gives 0.0375, 0.05 and 0.1125. At Y 75 the two swap. That is precisely the distinction the symmetric pair cannot make, since it gives both positions one answer. At Y 50 both directions have a factor of 0.5 and agree with each other.

Positions outside the range need the same care the steep calculation takes with edge, which it clamps between zero and one. I clamp the share in the same way. Y of -10 with size 100 would otherwise give 1.1, and Y of 110 would give -0.1, which would put negative weights into the table. Clamped, a position beyond either end simply behaves like that end. A size of 0 would divide by zero in the new calculation; I do not invent a meaning for an empty range, and how Scalar reacts to that division still has to be checked if such a size can occur.

I considered adding a direction parameter to SetSlopeRules instead, but the RuleHandler signature has no room for one, and the methods are passed around as handlers. A factory returning a lambda would fit the signature, yet it would yield a fresh delegate each time. Tower compares its targeting handler with delegates built from SetSteepRules, SetSlopeRules and others, so handlers need to be plain named static methods for that kind of comparison to be meaningful. Two named methods fit this convention.

Nothing existing changes name or signature, so current callers carry on as they are. A tower given one of the new handlers will match none of the comparisons against the older ones; whether it should get special treatment there is probably a separate decision. The header comment does need to change, because its claim that all the others ignore bounds and size stops being true. The comments inside slope and steep remain accurate, as they describe the effect of center and edge.

A test should pin down slope and steep weights at the ends, the middle and a quarter point, to prove the shared block is faithful. For the new pair it should check both ends, that rising at 25 equals falling at 75, and that -10 and 110 match 0 and 100. A factor exactly equal to Threshold is worth a case too: Road and Sand must be left out there.

@@ -1,8 +1,10 @@
 /*
  * Static rule sets that fill a WeightedTable<CullMode> with weights for a position. Each matches
  * the RuleHandler signature, so any one can be passed where a handler is expected. SetSlopeRules
- * and SetSteepRules derive weights from how close bounds.Y is to either 0 or size; the others
- * ignore bounds and size.
+ * and SetSteepRules derive weights from how close bounds.Y is to either 0 or size, so they are
+ * symmetric around the middle. SetRisingRules and SetFallingRules derive them from how far
+ * bounds.Y lies along the way from 0 to size, so the two ends differ. The others ignore bounds
+ * and size.
  */
 using System.Linq;
 using App.Contracts;
@@ -38,13 +40,7 @@
 			Scalar center = Scalar.One ( ) - edge ;
 			// Near either end of the range center falls below Threshold, and Road and Sand get
 			// weight 5. The other three weights scale with center and vanish at the ends.
-			if ( center < Threshold ) {
-				table.Add ( CullMode.Road, (Scalar)5 );
-				table.Add ( CullMode.Sand, (Scalar)5 );
-			}
-			table.Add ( CullMode.Water, Scalar.Ratio ( 3, 20 ) * center );
-			table.Add ( CullMode.Stone, Scalar.Ratio ( 1, 5 ) * center );
-			table.Add ( CullMode.Forest, Scalar.Ratio ( 9, 20 ) * center );
+			AddScaledRules ( table, center );
 		}
 		public static void SetSteepRules ( WeightedTable<CullMode> table , GridBounds bounds, int size )
 		{
@@ -53,17 +49,23 @@
 			edge = Scalar.Max ( Scalar.Min ( Scalar.One ( ) , edge ) , Scalar.Zero ( ) ) ;
 			// Mirror of SetSlopeRules: the middle of the range, where edge is small, gets Road and
 			// Sand at 5, and the other weights grow toward the ends.
-			if ( edge < Threshold ) {
-				table.Add ( CullMode.Road, (Scalar)5 );
-				table.Add ( CullMode.Sand, (Scalar)5 );
-			}
-			table.Add ( CullMode.Water, Scalar.Ratio ( 3, 20 ) * edge );
-			table.Add ( CullMode.Stone, Scalar.Ratio ( 1, 5 ) * edge );
-			table.Add ( CullMode.Forest, Scalar.Ratio ( 9, 20 ) * edge );
+			AddScaledRules ( table, edge );
 		}
 		public static void SetBlockedRules ( WeightedTable <CullMode> table , GridBounds bounds, int size )
 		{
 			table.Add ( CullMode.Blocked );
+		}
+
+		// One-way gradient: Road and Sand get 5 near Y 0, and the other weights grow toward size.
+		public static void SetRisingRules ( WeightedTable<CullMode> table , GridBounds bounds, int size )
+		{
+			AddScaledRules ( table, Scalar.One ( ) - GetRemaining ( bounds, size ) );
+		}
+		// Reverse of SetRisingRules: the other weights are largest at Y 0 and vanish at size, where
+		// Road and Sand get 5.
+		public static void SetFallingRules ( WeightedTable<CullMode> table , GridBounds bounds, int size )
+		{
+			AddScaledRules ( table, GetRemaining ( bounds, size ) );
 		}
 
 		public static void SetUniformRules ( WeightedTable<CullMode> table , GridBounds bounds, int size )
@@ -79,5 +81,26 @@
 		{
 			table.Add ( CullMode.Water );
 		}
+
+		// Share of the range still ahead of bounds.Y. With size 100, Y 0 gives 1, Y 25 gives 0.75
+		// and Y 100 gives 0. Clamped to 0..1, so a Y outside the range counts as the nearer end.
+		static Scalar GetRemaining ( GridBounds bounds, int size )
+		{
+			Scalar remaining = ( (Scalar)size - bounds.Y ) / (Scalar)size ;
+			return Scalar.Max ( Scalar.Min ( Scalar.One ( ) , remaining ) , Scalar.Zero ( ) ) ;
+		}
+
+		// Weights shared by all position-based rules. Water, Stone and Forest scale with factor,
+		// which is expected in 0..1; below Threshold, Road and Sand are added at 5.
+		static void AddScaledRules ( WeightedTable<CullMode> table , Scalar factor )
+		{
+			if ( factor < Threshold ) {
+				table.Add ( CullMode.Road, (Scalar)5 );
+				table.Add ( CullMode.Sand, (Scalar)5 );
+			}
+			table.Add ( CullMode.Water, Scalar.Ratio ( 3, 20 ) * factor );
+			table.Add ( CullMode.Stone, Scalar.Ratio ( 1, 5 ) * factor );
+			table.Add ( CullMode.Forest, Scalar.Ratio ( 9, 20 ) * factor );
+		}
 	}
 }
